A mesh sub-object selection keeps every accepted pick, so a component picked twice is stored twice. Converting ngon picks to faces repeats faces too, when a face was picked directly as well as through its ngon, or through more than one pick. Any command that walks the stored components can then handle the same face or edge more than once.

Commands should be able to ask, when building a selection, for each component of an object to be held only once, also after ngon conversion, and to read how many repeats were left out. Selections that don't ask must behave as today.

The selection class collects picks into one list of component indices per object id. The constructor's own summary says that nothing is de-duplicated, and the storing step bears that out: once a pick is accepted, `componentIndices.Add(objRef.GeometryComponentIndex)` runs without asking whether the same component is already in the list. The same edge or face arriving twice in the object references therefore ends up stored twice.

The ngon conversion adds a second source of repeats. For each `MeshNgon` entry it walks `FaceIndexList()` and adds a `MeshFace` entry for every face, and it copies every other entry across unchanged. The comment in that loop already admits the effect: a face that was picked directly and also belongs to a picked ngon appears twice after the expansion. Even a list with no repeats going in can come out with some.

This matters because the stored dictionary is public and commands loop over it directly. The bevel, dissolve, extrude, slide and subdivide commands all iterate `ObjectComponenIndices`. Whether each of them tolerates a repeated index has to be checked command by command, but an operation that changes topology per entry probably doesn't want to meet the same face a second time. Leaving every command to clean its own lists means repeating the same logic in several places.

I don't want to make uniqueness the rule for everyone. The present behaviour is documented, and `SubObjectCount` is defined in terms of it: duplicates are counted each time they appear. The stitch command reads that count, and I can't assume it is indifferent to the number changing. So this is opt-in, as a `uniqueOnly` parameter at the end of both constructors with a default of false. Existing calls pass two arguments, and they still compile and still bind to the same constructor, since the second argument remains either a single `ComponentIndexType` or a sequence of them.

I put the choice on the constructor rather than on a separate clean-up method because there are two moments when repeats arise. A clean-up method called after construction would have to be called again after `ConvertNgonsToFaces`, and forgetting the second call would bring back exactly the overlap between faces and ngons that is hardest to notice. If the selection remembers the choice in a `UniqueOnly` property, both the collecting step and the conversion can respect it with no further work from the caller.

For the check itself, one option is `List.Contains` before each addition. It is the smallest piece of code, but it scans the whole list for every pick, and selecting thousands of faces on a dense mesh is an ordinary thing to do. A `HashSet<ComponentIndex>` answers the same question without the scan, and its `Add` returns false for something already present, so the test and the bookkeeping are one call. `System.Collections.Generic` is already in use for the list and the dictionary, so nothing new has to be imported.

The sets have to be kept per object, because face 4 of one mesh and face 4 of another are different picks. In the constructor the object references may come interleaved across objects, so I hold a dictionary of sets keyed by object id, and create the set at the same point where the list for that id is created. In the conversion each object is handled in a single pass, so a single local set per object is enough there.

Both places share one small private helper, `AddComponent`, which takes the list, the set and the component. When `UniqueOnly` is false it skips the set entirely and appends, which is what the direct calls do now. When it is true and the set already holds the component, it raises a counter and leaves the list alone. The first occurrence is always the one that stays, so the remaining components keep the order in which they were first met. The first accepted pick for an object can never be a repeat, so no list is created and then left empty by this check.

The counter is exposed as `DuplicateCount`. Without it, a command that compares the number of picks with `SubObjectCount` cannot tell a repeat from a pick that the constructor refuses for some other reason, such as a type outside the filter or an invalid index. With it, a command can tell the user that some picks were repeats. It also grows during the conversion, because a face dropped there is a repeat in the same sense. It stays at zero for a selection that does not ask for uniqueness, and its summary should say so, because zero does not prove there are no repeats in that case.

A concrete case on one mesh: the picks are face 4, ngon 0, and face 4 again, where ngon 0 is made of faces 4 and 5. Today the constructor stores three entries and `SubObjectCount` is 3. After `ConvertNgonsToFaces` the list is face 4, face 4, face 5, face 4, so the count becomes 4 although only two distinct faces are involved. A default selection gives those same results afterwards.

With `uniqueOnly` set to true, the constructor stores face 4 and ngon 0, so `SubObjectCount` is 2 and `DuplicateCount` is 1. The conversion takes face 4 from the first entry, leaves out the face 4 that comes from the ngon, and adds face 5. The result is face 4 then face 5, with `SubObjectCount` at 2 and `DuplicateCount` at 2. The same holds for two picks of ngon 0 alone: the second is dropped at construction, and the conversion gives faces 4 and 5 once each.

One subtlety deserves a sentence in the documentation. An ngon and a face inside it are different components until the conversion, so a unique selection still counts them separately before that step. I don't want the constructor to resolve that overlap, because a caller that works on ngons as such needs the ngon entry to survive, and dropping the face would quietly merge two picks of different types. Only when both are expressed as faces are they the same thing.

The conversion keeps its `newList` flag, and the comment after the loop says the original list object is reused when no ngon was found. That remains safe for a unique selection, since the original list already holds each component once. It also means that a second conversion finds nothing to expand and no repeats to count, so `DuplicateCount` doesn't creep upward on repeated calls. The summaries of the constructor, of `SubObjectCount` and of the conversion all describe repeats as unconditional or don't mention them, so they need to state the option.

Tests should pin the example above in both modes, including the order of the surviving entries and both counts before and after conversion. A second case should interleave picks of face 4 on two meshes with the option on and expect one entry under each object id with `DuplicateCount` at 0, which guards against sharing one set across objects. A third should build a selection with two arguments from a repeated edge and expect two entries, so that the default can't drift. These need a document with real meshes, so they probably have to run inside Rhino.

@@ -5,6 +5,9 @@
  * member reads. ObjRefList turns it back into one reference per component, and ToIndexList
  * flattens it when it covers one object and one component type. ConvertNgonsToFaces rewrites it
  * against the document's meshes, and BoundingBox measures it there.
+ *
+ * Repeated picks are all kept by default. A selection built with uniqueOnly set to true stores
+ * each component of an object once, both while picks are collected and after ngons are expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +22,27 @@
   {
     #region constructors
 
-    public MeshSubObjectSelection(IEnumerable<ObjRef> objRefs, ComponentIndexType typeFilter)
-      : this(objRefs, new ComponentIndexType[] { typeFilter })
+    /// <summary>
+    /// Builds a selection whose filter holds a single component type.
+    /// </summary>
+    public MeshSubObjectSelection(IEnumerable<ObjRef> objRefs, ComponentIndexType typeFilter, bool uniqueOnly = false)
+      : this(objRefs, new ComponentIndexType[] { typeFilter }, uniqueOnly)
     {
     }
 
     /// <summary>
     /// Accepts edge, face, ngon and topology-vertex picks, and keeps each accepted pick in the
-    /// order it arrives. Nothing is de-duplicated, so the same component picked twice is stored
-    /// twice.
-    /// </summary>
-    public MeshSubObjectSelection(IEnumerable<ObjRef> objRefs, IEnumerable<ComponentIndexType> typeFilter)
-    {
+    /// order it arrives. By default nothing is de-duplicated, so the same component picked twice
+    /// is stored twice. With uniqueOnly set to true, only the first pick of each component of an
+    /// object is stored, and later repeats are counted in DuplicateCount.
+    /// </summary>
+    public MeshSubObjectSelection(IEnumerable<ObjRef> objRefs, IEnumerable<ComponentIndexType> typeFilter, bool uniqueOnly = false)
+    {
+      UniqueOnly = uniqueOnly;
       ObjectComponenIndices = new Dictionary<Guid, List<ComponentIndex>>();
+      // Picks of different objects may arrive interleaved, so each object id has its own set of
+      // components already stored.
+      var storedComponents = new Dictionary<Guid, HashSet<ComponentIndex>>();
       foreach (var objRef in objRefs)
       {
         // References without an object id cannot be grouped by id, so they are skipped.
@@ -95,9 +106,10 @@
           {
             componentIndices = new List<ComponentIndex>();
             ObjectComponenIndices[objRef.ObjectId] = componentIndices;
-          }
-
-          componentIndices.Add(objRef.GeometryComponentIndex);
+            storedComponents[objRef.ObjectId] = new HashSet<ComponentIndex>();
+          }
+
+          AddComponent(componentIndices, storedComponents[objRef.ObjectId], objRef.GeometryComponentIndex);
         }
 
       }
@@ -108,8 +120,10 @@
     #region properties
 
     /// <summary>
-    /// Sums the list lengths over all objects, so duplicate picks are counted each time they
-    /// appear.
+    /// Sums the list lengths over all objects. Duplicate picks are counted each time they appear,
+    /// unless UniqueOnly is true, in which case each component counts once. An ngon and a face
+    /// inside it are different components, so they count separately until ConvertNgonsToFaces is
+    /// called.
     /// </summary>
     public int SubObjectCount
     {
@@ -126,9 +140,37 @@
 
     public Dictionary<Guid, List<ComponentIndex>> ObjectComponenIndices { get; private set; }
 
+    /// <summary>
+    /// True when the selection was built to store each component of an object only once.
+    /// </summary>
+    public bool UniqueOnly { get; private set; }
+
+    /// <summary>
+    /// Number of repeated components left out so far, by the constructor and by
+    /// ConvertNgonsToFaces together. It stays 0 when UniqueOnly is false, because repeats are
+    /// stored then.
+    /// </summary>
+    public int DuplicateCount { get; private set; }
+
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Appends a component to the list of one object. When UniqueOnly is true, a component that is
+    /// already in the set for that object is counted as a duplicate instead of being appended.
+    /// </summary>
+    private void AddComponent(List<ComponentIndex> componentIndices, HashSet<ComponentIndex> stored, ComponentIndex ci)
+    {
+      // HashSet.Add returns false when the set already holds the component.
+      if (UniqueOnly && !stored.Add(ci))
+      {
+        DuplicateCount++;
+        return;
+      }
+
+      componentIndices.Add(ci);
+    }
 
     /// <summary>
     /// Builds one fresh ObjRef for each stored component, in dictionary order and then list order,
@@ -214,7 +256,9 @@
     /// <summary>
     /// Replaces the stored dictionary with one in which each ngon pick becomes a MeshFace pick for
     /// each face of that ngon. For example, an ngon made of faces 4 and 5 becomes MeshFace 4 and
-    /// MeshFace 5. Other picks are kept as they are.
+    /// MeshFace 5. Other picks are kept as they are. When UniqueOnly is true, a face reached more
+    /// than once, directly or through an ngon, is stored at its first appearance only, and the
+    /// repeats are added to DuplicateCount.
     /// </summary>
     public void ConvertNgonsToFaces(RhinoDoc doc)
     {
@@ -232,22 +276,24 @@
           {
             bool newList = false;
             var componentIndices = new List<ComponentIndex>();
+            var stored = new HashSet<ComponentIndex>();
             foreach (var ci in ki.Value)
             {
               // A face that was picked directly and also belongs to a picked ngon appears twice
-              // after the expansion.
+              // after the expansion, unless UniqueOnly is true. The set is fed by both branches,
+              // so the order of the two picks does not matter.
               if (ci.ComponentIndexType == ComponentIndexType.MeshNgon)
               {
                 foreach (var fi in mesh.Ngons[ci.Index].FaceIndexList())
                 {
                   var f = (int)fi;
-                  componentIndices.Add(new ComponentIndex(ComponentIndexType.MeshFace, f));
+                  AddComponent(componentIndices, stored, new ComponentIndex(ComponentIndexType.MeshFace, f));
                 }
                 newList = true;
               }
               else
               {
-                componentIndices.Add(ci);
+                AddComponent(componentIndices, stored, ci);
               }
             }
             // The original list object is reused when no ngon was found; otherwise the rebuilt
